A context variable can carry value labels that map stored values to readable text, but the class only hands out the raw dictionary. That dictionary is null until someone assigns one. Every caller that wants a label for a value, the value behind a label, or the label of the default value has to repeat its own null checks and lookups. Adding one label to a spec that has none also means building a dictionary by hand first. The class should answer these label questions itself and allow labels to be added or removed one at a time. The existing properties must behave exactly as they do now.

Today the class is a plain holder. Every property, `ValueLabels` included, reads and writes its backing field and does nothing else. The field comment says the label dictionary stays null until assigned, and that the setter keeps the caller's own dictionary rather than a copy. So the only way to use labels is to fetch `ValueLabels`, check it for null, and call the dictionary's lookup methods directly. Nothing in the class ties the labels to the values it stores, although that is the reason the labels exist: `DefaultValue` is a stored string, and the labels would turn it into something a person can read.

Within the program, the editor for variable term contexts falls back to `_contextSpec.DefaultValue` when no value is set. The handlers build specs by setting `Name`, `DefaultValue`, `UnitSet` and `TypeDefine` one at a time. An editor that wants readable text for a value has to write the lookup itself, and any other place that turns labels back into values has to do the same. That duplication is the gap I want to close.

The change adds label queries and per-entry editing to the class, built on top of the existing field. `HasValueLabels` reports whether at least one label is defined. `GetLabel` returns the label of a stored value, or null when the value is null, no dictionary is assigned, or the value has no entry. `GetDisplayText` returns the label if there is one and the value itself otherwise, which is the fallback an editor wants. `GetValueForLabel` does the reverse lookup. `DefaultValueLabel` is the label of `defValue`, placed next to `DefaultValue`. `AddValueLabel` and `RemoveValueLabel` edit single entries, and the add method creates the dictionary if none is assigned yet.

I could instead make the `ValueLabels` setter copy the dictionary, or have the getter never return null. Either would change what callers get today. The field comment states plainly that later edits to the caller's dictionary show through, so someone may depend on that aliasing, and a getter that returns an empty dictionary where it used to return null changes null checks elsewhere. So I leave the field, the getter and the setter exactly as they are. The new members only read the field, except `AddValueLabel` and `RemoveValueLabel`, which write into whatever dictionary is assigned. This is consistent with the aliasing: a label added through the spec appears in the caller's dictionary, and I say so in the field comment.

Reverse lookup needs care because labels are not guaranteed to be unique. Two stored values could share one label. I return the first key met while enumerating the dictionary and document that, rather than throwing. The comparison is `string.Equals` with `StringComparison.Ordinal`, which matches how the dictionary compares its keys by default, so both directions are exact. That call needs `System`, and so does `ArgumentNullException`, so `using System;` becomes part of the change.

Null handling follows from `Dictionary<string, string>`. `TryGetValue` and `Remove` throw on a null key, so `GetLabel` and `RemoveValueLabel` check for null first and return null or false, as a query should. `AddValueLabel` throws `ArgumentNullException` with the parameter name "value" instead. Silently ignoring the call would hide a bug in the caller, and a null key could never be stored anyway. A null label is allowed as a stored label, just as it is today when someone writes into the dictionary directly.

That has one consequence I document. `GetValueForLabel(null)` returns null even if some value is mapped to a null label, because null is also the "not found" result. `GetLabel` cannot tell "no entry" from "entry with a null label", and `GetDisplayText` then falls back to the value. For display purposes that is the right outcome.

Here is a worked example. Say `ValueLabels` is assigned a dictionary mapping "1" to "Light" and "0" to "Dark", and `DefaultValue` is "1". Today a caller has to write `spec.ValueLabels["1"]` to get "Light", and that throws if the key is missing. With the new members, `DefaultValueLabel` gives "Light" and `GetValueForLabel("Dark")` gives "0". `GetDisplayText("2")` gives "2", because "2" has no label, and `GetLabel("2")` gives null. `HasValueLabels` is true.

A second example starts from a freshly constructed spec, where `valueLabels` is null. Today `spec.ValueLabels.Add("1", "On")` throws a NullReferenceException. With the change, `AddValueLabel("1", "On")` creates an empty dictionary, stores the entry, and the `ValueLabels` getter then returns that new dictionary with one entry. Calling `AddValueLabel("1", "Enabled")` afterwards replaces the label, because it uses the indexer and not `Add`. A repeated call therefore never throws on a duplicate key. `RemoveValueLabel("1")` then returns true, and a second call returns false.

Some comments have to be updated so they stay true. The file header says every property reads and writes its backing field directly. That remains true of the existing properties, but the header should now also say that labels can be queried and edited entry by entry. The constructor comment says every field keeps its default value until its property is set. With `AddValueLabel`, the label dictionary can also come into existence through that method, so I extend the sentence. The field comment on `valueLabels` gains the same point and describes the write-through behaviour of the new editing methods.

Nothing else changes. `Name`, `Description`, `UnitSet`, `TypeDefine`, `DefaultValue`, `DefaultCycle` and `Collection` keep their bodies. The collection code sets `item.Collection` and reads `item.Name` as before. The handlers that build specs still compile, and the term code that reads `spec.DefaultValue` and `spec.UnitSet` gets the same values. `DefaultValueLabel` and `HasValueLabels` have getters only, so they cannot disturb a stored format that is written from the settable properties. Whether the serializer enumerates public properties by reflection still has to be checked, though it probably reads and writes these specs field by field.

Tests should cover several cases. Each query on a spec whose `ValueLabels` is null should return null or false and not throw. `GetLabel` and `GetDisplayText` should handle a present key, a missing key and a null argument. `GetValueForLabel` should return the first matching key when labels repeat, and comparison should be exact, so "light" does not find "Light". `AddValueLabel` should create the dictionary, replace an existing label, throw for a null value, and write into a dictionary the caller assigned earlier, visible through the caller's own reference. `RemoveValueLabel` should return true once and false after that. `DefaultValueLabel` should follow changes to `DefaultValue` and to the labels, since it looks the label up on every read and keeps nothing.

Caching a reverse dictionary for `GetValueForLabel` would go stale the moment the caller edited the aliased dictionary, so a linear scan is the safe choice. Label sets for a context variable are probably small, so the cost does not matter.

@@ -2,8 +2,11 @@
  * Holds the description of one environmental context variable: its name, type definition, default
  * value and cycle, value labels, description, unit set, and the collection that owns it. Every
  * property reads and writes its backing field directly, with no checks or conversion, so callers
- * fill the object in any order after construction.
+ * fill the object in any order after construction. The value labels can also be queried and edited
+ * entry by entry: a stored value can be turned into its label and a label back into its value, so
+ * editors can show readable text while the stored values stay unchanged.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Xeml.Document.EnvironmentalOntology
@@ -15,8 +18,10 @@
         private DefaultCycle defCycle;
         private string name;
         /// <summary>
-        /// Maps string keys to string labels. It stays null until assigned, and the setter keeps
-        /// the caller's dictionary itself, so later edits to that dictionary show through here.
+        /// Maps stored values to display labels. It stays null until assigned or until the first
+        /// label is added through AddValueLabel, which creates an empty dictionary. The setter keeps
+        /// the caller's dictionary itself, so later edits to that dictionary show through here, and
+        /// labels added or removed through this class are written into that same dictionary.
         /// </summary>
         private Dictionary<string, string> valueLabels;
         private string description;
@@ -66,6 +71,91 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one value label is defined.
+        /// </summary>
+        public bool HasValueLabels
+        {
+            get
+            {
+                return valueLabels != null && valueLabels.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the label defined for the given stored value, or null when the value is null,
+        /// no labels are defined or the value has no label.
+        /// </summary>
+        public string GetLabel(string value)
+        {
+            string label;
+            if (value != null && valueLabels != null && valueLabels.TryGetValue(value, out label))
+            {
+                return label;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the label of the given value if it has one, otherwise the value itself.
+        /// </summary>
+        public string GetDisplayText(string value)
+        {
+            string label = GetLabel(value);
+            return label ?? value;
+        }
+
+        /// <summary>
+        /// Returns the stored value whose label equals the given label (ordinal comparison), or null
+        /// when the label is null or no label matches. When several values share the label, the
+        /// first one met while enumerating the dictionary is returned.
+        /// </summary>
+        public string GetValueForLabel(string label)
+        {
+            if (label == null || valueLabels == null)
+            {
+                return null;
+            }
+            foreach (KeyValuePair<string, string> pair in valueLabels)
+            {
+                if (string.Equals(pair.Value, label, StringComparison.Ordinal))
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the label of the given value, replacing any label it had before. Creates the label
+        /// dictionary when none is assigned yet.
+        /// </summary>
+        public void AddValueLabel(string value, string label)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            if (valueLabels == null)
+            {
+                valueLabels = new Dictionary<string, string>();
+            }
+            valueLabels[value] = label;
+        }
+
+        /// <summary>
+        /// Removes the label of the given value. Returns false when the value is null, no labels
+        /// are defined or the value had no label.
+        /// </summary>
+        public bool RemoveValueLabel(string value)
+        {
+            if (value == null || valueLabels == null)
+            {
+                return false;
+            }
+            return valueLabels.Remove(value);
+        }
+
         public string Name
         {
             get
@@ -102,6 +192,17 @@
             }
         }
 
+        /// <summary>
+        /// The label of the default value, or null when the default value has no label.
+        /// </summary>
+        public string DefaultValueLabel
+        {
+            get
+            {
+                return GetLabel(defValue);
+            }
+        }
+
         public DefaultCycle DefaultCycle
         {
             get
@@ -116,7 +217,8 @@
         #endregion
 
         /// <summary>
-        /// Every field keeps its default value until its property is set.
+        /// Every field keeps its default value until its property is set; the value label
+        /// dictionary may also be created by the first call to AddValueLabel.
         /// </summary>
         public VariableContextSpec()
         {
